A step of a code sequence can ask for its value to be shown in hexadecimal, but the contract only carries that wish as a flag. The value is a plain object, and nothing says what hexadecimal means for a negative number, a fraction, a text or a block of bytes, or how many digits to show. Every screen has to settle this for itself. We want one agreed way to get the text a user sees for a step's value, whether it was configured or read. It must work for every kind of value, and existing implementations and callers must keep compiling unchanged.

HexadecimalDisplay is documented as saying whether the value is shown in hexadecimal, and that is all the contract offers. Value is declared as object, so the flag can sit next to an integer, a floating point number, a string or a byte array. Nothing at this level turns the two into text. Whoever presents a step has to read the flag, look at the runtime type and choose a format, and two consumers can easily choose differently.

The awkward cases are ordinary ones. Take a short holding -2 with the flag set. The present contract yields only the number and a true flag; a plain ToString gives "-2", and a consumer that widens to int before formatting gives "FFFFFFFE", although the parameter is sixteen bits wide. Take a double of 1.5 with the flag set: passing the "X" format to it throws a FormatException, because that format is for integers only. A byte array converted by its own ToString yields the type name, which tells a user nothing.

I want a single rendering that lives next to the flag it interprets. The obvious place would be a new member on IRawCodeDescription, but RawCodeDescription implements that interface, and other implementations probably exist, in tests at least. A new abstract member breaks every one of them, and a default implementation in the interface depends on a language version and runtime that I would have to check for every project consuming the contract. An extension method avoids both. Sequences exposed as ReadOnlyCollection of IRawCodeDescription, and arrays of it built in tests, keep compiling because the interface gains no member.

The method, ToDisplayText, takes the value as an argument and does not reach for Value itself. Value is the value to write or the one a read is checked against, so for a read the interesting text may well be that of the result and not of the expectation. With an explicit argument the same call serves both, and a screen can put expected and actual side by side in the same format. The remark on Value says so.

For integers the width follows the runtime type: two digits for one byte, four for two, eight for four and sixteen for eight, always with a 0x prefix. The short of -2 becomes "0xFFFE", and a ushort of 4660 becomes "0x1234", while the same number held as a uint becomes "0x00001234". I considered deriving the width from DataType, but that means mapping the members of ItemDataType, which belongs to another contract, and the boxed value could still disagree with it. The runtime type is what the formatter really works on, so I use it and state on DataType that it plays no part.

Everything without a sensible hexadecimal form falls back to ordinary text even when the flag is set. The double of 1.5 therefore gives "1.5", or "1,5" where the current culture uses a comma, and a string comes out as it is. I use the current culture there because this text is meant for a person. An enum also falls back: a type pattern for byte or int does not match a boxed enum, so its name appears, and the enum formatter never meets a digit count it would reject. A null value gives an empty string, since Convert.ToString returns that for a null object.

Byte arrays are the one case where I ignore the flag. There is no useful decimal rendering of a block, so the bytes 1 and 175 always give "01-AF" through BitConverter, and an empty array gives an empty string. That is a deliberate choice and belongs in the documentation, because a reader of HexadecimalDisplay would otherwise assume that the flag governs arrays too.

The method does not decide whether a value should be displayed. Display stays a question for the caller, and the method renders the value whether or not it is set; returning an empty text for an undisplayed step would make it look the same as a step whose value is empty. I document that on Display. No existing consumer changes its output by itself either: screens that format values on their own probably exist, and moving them over is separate work.

Tests should pin the digit count for each integer width, including a negative signed value, and the same integers with the flag off. They should also cover a double, a string and an enum with the flag on, a byte array under both settings, and null. The fractional case needs a fixed current culture, otherwise its result depends on the machine that runs it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lanrovel.Engineering.Firmware.Contracts.Model
 {
     /// <summary>
@@ -23,6 +26,9 @@
         /// <summary>
         /// Gets or sets the data type of the value.
         /// </summary>
+        /// <remarks>
+        /// The display text does not depend on it: that goes by the runtime type of the value.
+        /// </remarks>
         Lanrovel.Engineering.Communication.Contracts.Model.ItemDataType DataType { get; set; }
 
         /// <summary>
@@ -33,6 +39,9 @@
         /// <summary>
         /// Gets or sets the value to write, or the value that a read is checked against.
         /// </summary>
+        /// <remarks>
+        /// Both this value and a value read can be passed to <see cref="RawCodeDescriptionDisplayExtensions.ToDisplayText"/>.
+        /// </remarks>
         object Value { get; set; }
 
         /// <summary>
@@ -53,6 +62,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the value is shown to the user.
         /// </summary>
+        /// <remarks>
+        /// The caller has to honour this: <see cref="RawCodeDescriptionDisplayExtensions.ToDisplayText"/> does not check it.
+        /// </remarks>
         bool Display { get; set; }
 
         /// <summary>
@@ -73,6 +85,53 @@
         /// <summary>
         /// Gets or sets a value indicating whether the value is shown in hexadecimal.
         /// </summary>
+        /// <remarks>
+        /// Applies to integers only. Byte arrays are always shown in hexadecimal, other values never.
+        /// </remarks>
         bool HexadecimalDisplay { get; set; }
     }
+
+    /// <summary>
+    /// Turns the values of a code sequence into the text that a user sees.
+    /// </summary>
+    public static class RawCodeDescriptionDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the text for a value of the given step, either its configured value or a value read.
+        /// </summary>
+        public static string ToDisplayText(this IRawCodeDescription description, object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            var digits = description.HexadecimalDisplay ? GetHexadecimalDigits(value) : 0;
+            return digits > 0
+                ? "0x" + ((IFormattable)value).ToString("X" + digits, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        // Returns 0 for a value that has no hexadecimal form.
+        private static int GetHexadecimalDigits(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                    return 2;
+                case short _:
+                case ushort _:
+                    return 4;
+                case int _:
+                case uint _:
+                    return 8;
+                case long _:
+                case ulong _:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
